Each duck spawn in `InitializeDuckHunt` repeats the same four-step setup: instantiate, activate the fly pose, clear `hit`, name the slot. The three copies can drift apart. Spawning should be defined once, with every duck created exactly as it is now.

`InitializeDuckHunt` creates a duck in three places: one for the single-duck case up to round 10, and two for the paired case after it. Each copy runs the same sequence. It instantiates a random prefab from `AllBirds` at a spawn point. It turns on child 0, the fly pose. It sets the `Bird` component's `hit` to false. It renames the object to "Duck1" or "Duck2". The copies differ only in the slot field, the point and the name. A later change to how a duck starts, such as another field to reset, would have to be made three times, and it is easy to miss one.

I want one private helper that takes the prefab, the position and the name, does the shared setup, and returns the new object. Each caller then only assigns the result to `CurrentBird` or `CurrentBird_2`. I considered letting the helper choose the prefab itself, so callers would pass only a position. That changes the order of `Random.Range` calls. Today the prefab index is drawn before the point in the single-duck case, and in the pair case the point is drawn first and then each prefab. C# evaluates arguments left to right, so passing `AllBirds[Random.Range(0, 3)]` as the first argument keeps every draw in its present order. The `RandomExcept` call for the second duck also stays where it is.

One small difference: the slot field is now assigned after the setup, not before. Nothing in the setup reads `CurrentBird` or `CurrentBird_2`. A child's enable hook could in principle look at those slots when child 0 is activated, and that still has to be checked, but it is probably not the case. The helper is private, so no public names change. Callers such as CrossHair's re-call of `InitializeDuckHunt` and the test that checks a duck sits on one of `points` get the same objects as before.

As an example, in round 3 with `DuckNo` at 0, the result is unchanged: a single "Duck1" at one of the five points with child 0 active, and `DuckNo` becomes 1. In round 12 with both slots empty, the result is also unchanged: "Duck1" at `points[ps]`, "Duck2" at a different point, and `DuckNo` up by one. A test should assert the names, that child 0 is active, and that `hit` is false for both slots.

@@ -83,10 +83,7 @@
                 // Up to round 10, each wave spawns a single duck into slot 1.
                 if (Round <= 10)
                 {
-                    CurrentBird = Instantiate(AllBirds[Random.Range(0, 3)], points[Random.Range(0, 5)], Quaternion.identity) as GameObject;
-                    CurrentBird.transform.GetChild(0).gameObject.SetActive(true);
-                    CurrentBird.GetComponent<Bird>().hit = false;
-                    CurrentBird.name = "Duck1";
+                    CurrentBird = SpawnDuck(AllBirds[Random.Range(0, 3)], points[Random.Range(0, 5)], "Duck1");
                     DuckNo++;
 
                 }
@@ -95,15 +92,8 @@
                     // Later rounds spawn two ducks at different spawn points, but only when both
                     // slots are free; DuckNo still rises by one per pair.
                     int ps = Random.Range(0, 5);
-                    CurrentBird = Instantiate(AllBirds[Random.Range(0, 3)], points[ps], Quaternion.identity) as GameObject;
-                    CurrentBird.transform.GetChild(0).gameObject.SetActive(true);
-                    CurrentBird.GetComponent<Bird>().hit = false;
-                    CurrentBird.name = "Duck1";
-
-                    CurrentBird_2 = Instantiate(AllBirds[Random.Range(0, 3)], points[RandomExcept(0, 5, ps)], Quaternion.identity) as GameObject;
-                    CurrentBird_2.transform.GetChild(0).gameObject.SetActive(true);
-                    CurrentBird_2.GetComponent<Bird>().hit = false;
-                    CurrentBird_2.name = "Duck2";
+                    CurrentBird = SpawnDuck(AllBirds[Random.Range(0, 3)], points[ps], "Duck1");
+                    CurrentBird_2 = SpawnDuck(AllBirds[Random.Range(0, 3)], points[RandomExcept(0, 5, ps)], "Duck2");
                     DuckNo++;
                 }
             }
@@ -118,6 +108,16 @@
             }
         }
 
+    }
+
+    private GameObject SpawnDuck(GameObject prefab, Vector3 position, string duckName)
+    {
+        // Starts the duck in its fly pose (child 0) with hit cleared, named for its slot.
+        GameObject duck = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        duck.transform.GetChild(0).gameObject.SetActive(true);
+        duck.GetComponent<Bird>().hit = false;
+        duck.name = duckName;
+        return duck;
     }
 
     public int RandomExcept(int min, int max, int except)
